The chapter-to-grade lookup for the gradeLvls table goes out of sync with the table itself. It stays null until someone remembers to call InitChapterLvls after loading. A Reload leaves it pointing at the rows from the previous load. Callers that need a chapter's grades in order, or the next or highest grade, must rebuild that from the raw list themselves. Indexing the lookup with an unknown chapter throws. The lookup should always match the rows last parsed. It should also support safe lookup by chapter and grade, grades ordered within a chapter, and the next and highest grade of a chapter.

Today the table keeps three structures. There is the id dictionary, the list in file order, and m_DictChapterLvls, which maps a chapter to a dictionary from grade to row. Only the first two are filled by Parse. The third starts out null, and its own doc comment admits it stays null until InitChapterLvls runs and is not rebuilt by Parse. The comment inside Parse says the same: it clears the row caches but not the chapter map, which keeps pointing at the old rows. Correctness therefore depends on every load path remembering a second call. The game manager does call InitChapterLvls right after loading. Reload, though, only calls Parse, so a hot reload leaves the chapter map holding row objects that are no longer in the table.

Take a concrete case. The file has id 1 at chapter 1, grade 2 with some value X. After startup, DictChapterLvls[1][2] is that row. The data is then edited so the row carries Y, and Reload is called. m_DataCache and m_DataList now hold a new object with Y, but DictChapterLvls[1][2] still returns the old object with X. That lasts until someone calls InitChapterLvls again. Before the very first InitChapterLvls, any read through DictChapterLvls is a null dereference. The level table indexes DictChapterLvls[currentChapter] directly, so it is exposed to both the null and the stale state.

The cause is simply that the derived map is built in a separate step from the data it derives from. The cleanest fix is to make Parse build it. Parse is the single place where m_DataList gets refilled, and Reload goes through Parse. So once Parse calls InitChapterLvls after its row loop, every load and reload leaves the map consistent with the list. I also give the field an initial empty dictionary, so that before any load it reads as "no chapters" instead of null.

I keep InitChapterLvls public and behaving the same. The game manager calls it after Load. That second call now rebuilds exactly the same content from the same list, which is harmless, and nothing that calls it today breaks. The alternative of removing the call from the manager is outside this file and unnecessary. Another option is to build the map lazily on first access to DictChapterLvls. I prefer not to, because the getter would then need to know whether the list changed since the last build. Rebuilding eagerly at the end of Parse needs no such tracking.

InitChapterLvls itself gets reshaped slightly. It currently assigns a new dictionary to m_DictChapterLvls first and then fills it. I build the new structures into locals and assign the fields only at the end. Readers then never see a half-filled map, and both lookups change together. Duplicate handling stays exactly as documented. A row whose chapter and grade are already present is skipped, and the earlier row in file order wins, with no log. Rows dropped in OnAddRow for a duplicate id are not in m_DataList, so they still never reach the chapter map, and that comment remains true.

The second half of the feature is querying. TDLevelTable walks dataList and does a TryGetValue on the inner dictionary. It cannot ask which grades a chapter has in order, or what comes after a given grade, without scanning everything. Since InitChapterLvls already groups rows by chapter, it is the natural place to also keep each chapter's rows in a list sorted by ascending grade. I keep that in a second dictionary, m_ChapterGradeList, built in the same pass. A row enters the list only when it also enters the grade dictionary, so both views hold the same rows. After the pass, each list is sorted by grade. List.Sort is not stable, but stability does not matter here because grades within a chapter are already unique.

On top of those two structures I add four lookups. GetChapterLvl returns the row for a chapter and grade, or null when either is missing, instead of throwing the way direct indexing does. GetChapterGrades returns the ordered list for a chapter. GetMaxGrade returns the highest grade in a chapter, or -1 when the chapter has no rows. GetNextGradeLvl returns the first row whose grade is strictly greater than the one given, or null. I deliberately do not log on misses in these, unlike GetData. Probing for a grade that does not exist, such as the next grade past the last, is a normal question here, not a data error.

GetChapterGrades returns the cached list rather than a copy, to avoid allocating on every call. That matches how dataList already exposes the live internal list. I document that callers must not modify it. For an unknown chapter it returns a fresh empty list, so that a caller who does add to it cannot corrupt shared state.

Worked through with rows id 1 (chapter 1, grade 2), id 2 (chapter 1, grade 1) and id 3 (chapter 2, grade 1), in that file order. Under the present code, right after Parse, DictChapterLvls is null. Under the new code, right after Parse, DictChapterLvls holds chapter 1 with grades 2 and 1 and chapter 2 with grade 1. GetChapterGrades(1) gives id 2 then id 1. GetMaxGrade(1) gives 2. GetNextGradeLvl(1, 1) gives id 1, GetNextGradeLvl(1, 2) gives null, and GetChapterLvl(3, 1) gives null rather than throwing.

Adding a fourth row, id 4 at chapter 1, grade 2, shows the duplicate case. Today, once InitChapterLvls runs, DictChapterLvls[1][2] is id 1. Under the new code it is still id 1, and GetChapterGrades(1) still has two entries, not three, because id 4 is skipped in both views.

There are a few edge cases. An empty file leaves both lookups empty rather than null, and every query returns its "not found" value. A negative grade works with GetNextGradeLvl, because the comparison is a plain strict greater-than. Static field initialization order is fine as well. The two new initial dictionaries are plain allocations, and nothing reads them during type initialization.

Several comments need mending because they would become false. The file header says InitChapterLvls must run after Parse and again after Reload. The field's doc comment says it stays null. The comment in Parse says the map keeps old rows. The comment in InitChapterLvls only mentions one map. Reload gets a short note that it now refreshes the chapter lookups too.

A test should load a small table and assert that DictChapterLvls is non-null and correct without a manual InitChapterLvls call. It should then reload with a changed value and assert that the lookup returns the new object. It should also cover ordering from GetChapterGrades with grades out of file order, GetMaxGrade and GetNextGradeLvl at the top grade, null from GetChapterLvl for an unknown chapter, and first-row-wins for a duplicate chapter and grade pair.

@@ -1,8 +1,8 @@
 /*
  * Static cache for the gradeLvls table. Parse loads rows by id into a dictionary and a list in
- * file order. InitChapterLvls then builds a lookup from chapter to grade to row, which
- * TDLevelTable reads. InitChapterLvls reads the list, so it must run after Parse, and again after
- * any Reload.
+ * file order, then builds a lookup from chapter to grade to row, which TDLevelTable reads, and a
+ * per-chapter list of rows ordered by grade. InitChapterLvls rebuilds both lookups from the list;
+ * Parse and Reload already call it, so calling it again by hand is harmless.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -20,9 +20,15 @@
         // cache data
         static Dictionary<int, TDGradeLvls> m_DataCache = new Dictionary<int, TDGradeLvls>();
         /// <summary>
-        /// Stays null until InitChapterLvls runs, and is not rebuilt by Parse.
+        /// Chapter to grade to row. Rebuilt at the end of every Parse, so it is empty before the
+        /// first load and never holds rows from an earlier load.
         /// </summary>
-        static Dictionary<int, Dictionary<int, TDGradeLvls>> m_DictChapterLvls;
+        static Dictionary<int, Dictionary<int, TDGradeLvls>> m_DictChapterLvls = new Dictionary<int, Dictionary<int, TDGradeLvls>>();
+        /// <summary>
+        /// Chapter to its rows ordered by ascending grade. Rebuilt together with m_DictChapterLvls
+        /// and holds the same rows.
+        /// </summary>
+        static Dictionary<int, List<TDGradeLvls>> m_ChapterGradeList = new Dictionary<int, List<TDGradeLvls>>();
 
         public static Dictionary<int, Dictionary<int, TDGradeLvls>> DictChapterLvls
         {
@@ -38,30 +44,39 @@
 
         public static void InitChapterLvls()
         {
-            // Builds a fresh map on each call, so calling it again after a reload drops stale
-            // rows.
-            m_DictChapterLvls = new Dictionary<int, Dictionary<int, TDGradeLvls>>();
+            // Builds fresh lookups on each call, so nothing from an earlier load survives. Parse
+            // calls this once all rows are read; a later manual call rebuilds the same result.
+            // Both are filled in locals and swapped in together at the end.
+            var dictChapterLvls = new Dictionary<int, Dictionary<int, TDGradeLvls>>();
+            var chapterGradeList = new Dictionary<int, List<TDGradeLvls>>();
 
             // If two rows share the same chapter and grade, the one earlier in the file wins and
-            // later ones are skipped silently. For example, rows (chapter 1, grade 2) and (chapter
-            // 1, grade 2) leave only the first.
+            // later ones are skipped silently in both lookups. For example, rows (chapter 1,
+            // grade 2) and (chapter 1, grade 2) leave only the first.
             m_DataList.ForEach(p =>
             {
-                if (!m_DictChapterLvls.ContainsKey(p.chapterId))
+                Dictionary<int, TDGradeLvls> curChapterDic;
+                if (!dictChapterLvls.TryGetValue(p.chapterId, out curChapterDic))
                 {
-                    var tempDic = new Dictionary<int, TDGradeLvls>();
-                    tempDic.Add(p.grade, p);
-                    m_DictChapterLvls.Add(p.chapterId, tempDic);
+                    curChapterDic = new Dictionary<int, TDGradeLvls>();
+                    dictChapterLvls.Add(p.chapterId, curChapterDic);
+                    chapterGradeList.Add(p.chapterId, new List<TDGradeLvls>());
                 }
-                else
+                if (!curChapterDic.ContainsKey(p.grade))
                 {
-                    Dictionary<int, TDGradeLvls> curChapterDic = m_DictChapterLvls[p.chapterId];
-                    if (!curChapterDic.ContainsKey(p.grade))
-                    {
-                        curChapterDic.Add(p.grade, p);
-                    }
+                    curChapterDic.Add(p.grade, p);
+                    chapterGradeList[p.chapterId].Add(p);
                 }
             });
+
+            // Grades are unique within a chapter here, so the order is fully determined.
+            foreach (var gradeList in chapterGradeList.Values)
+            {
+                gradeList.Sort((a, b) => a.grade.CompareTo(b.grade));
+            }
+
+            m_DictChapterLvls = dictChapterLvls;
+            m_ChapterGradeList = chapterGradeList;
         }
         /// <summary>
         /// 获得原数据
@@ -80,8 +95,8 @@
 		/// </summary>
 		public static void Parse(byte[] fileData)
 		{
-			// Clears the row caches but not DictChapterLvls, which keeps pointing at the old rows
-			// until InitChapterLvls is called again.
+			// Clears the row caches; the chapter lookups are rebuilt from the new rows once they
+			// are all read, so they never point at rows from an earlier load.
 			m_DataCache.Clear();
 			m_DataList.Clear();
 			var dataR = new DataStreamReader(fileData);
@@ -95,6 +110,7 @@
 				data.Reset();
 				CompleteRowAdd(data);
 			}
+			InitChapterLvls();
 			Log.i(string.Format("Parse Success TDGradeLvls"));
 		} 
 
@@ -121,6 +137,7 @@
 		/// </summary>
 		public static void Reload(byte[] fileData)
 		{
+			// Parse also rebuilds the chapter lookups, so they match the reloaded rows.
 			Parse(fileData);
 		}
 
@@ -163,5 +180,70 @@
 			Log.w(string.Format("Can't find key {0} in TDGradeLvls", key));
 			return null;
 		}
+
+		/// <summary>
+		/// 根据章节和等级获得数据
+		/// </summary>
+		public static TDGradeLvls GetChapterLvl(int chapterId, int grade)
+		{
+			// Unlike indexing DictChapterLvls directly, a missing chapter or grade returns null
+			// instead of throwing.
+			Dictionary<int, TDGradeLvls> chapterDic;
+			TDGradeLvls data;
+			if (m_DictChapterLvls.TryGetValue(chapterId, out chapterDic) && chapterDic.TryGetValue(grade, out data))
+			{
+				return data;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 获得章节内按等级升序排列的数据
+		/// </summary>
+		public static List<TDGradeLvls> GetChapterGrades(int chapterId)
+		{
+			// Returns the cached list, which callers must not modify. An unknown chapter gives a
+			// new empty list.
+			List<TDGradeLvls> gradeList;
+			if (m_ChapterGradeList.TryGetValue(chapterId, out gradeList))
+			{
+				return gradeList;
+			}
+			return new List<TDGradeLvls>();
+		}
+
+		/// <summary>
+		/// 获得章节最高等级, 没有数据时返回 -1
+		/// </summary>
+		public static int GetMaxGrade(int chapterId)
+		{
+			List<TDGradeLvls> gradeList;
+			if (m_ChapterGradeList.TryGetValue(chapterId, out gradeList) && gradeList.Count > 0)
+			{
+				return gradeList[gradeList.Count - 1].grade;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 获得章节内下一等级的数据
+		/// </summary>
+		public static TDGradeLvls GetNextGradeLvl(int chapterId, int grade)
+		{
+			// First row in the chapter whose grade is strictly above the given one, or null when
+			// there is none.
+			List<TDGradeLvls> gradeList;
+			if (m_ChapterGradeList.TryGetValue(chapterId, out gradeList))
+			{
+				for (int i = 0; i < gradeList.Count; i++)
+				{
+					if (gradeList[i].grade > grade)
+					{
+						return gradeList[i];
+					}
+				}
+			}
+			return null;
+		}
 	}
 }
